Foil plates are not released on every path that drops them, so their usage counts drift upwards and the plate textures stay in memory. Putting new foil art on a texture widget that already shows foil forgets the old plate. Foil sprite atlases count the plate under one name and release it under another, and neither swapping nor unloading a foil atlas reliably gives the plate back. Every plate reference taken should be given back once, when the widget or sprite moves to other art or is unloaded. Plates belonging to the "SetupGame" atlases should stay loaded.

The counting scheme only works if each name that goes up comes down again, once, under the same name. Main textures are simple, because a widget holds one of them and it is easy to see. The foil plate is harder: it sits in a shader slot of a material, so any code that replaces the material or the atlas also drops the plate, whether or not it remembers to count that.

The first gap is in the texture load. When foil art is requested, the new plate is counted and then `texture.material = mat` overwrites whatever was there. Only the other branch, the plain one, looks for an existing foil material and releases its plate. So foil over foil loses the old plate: the material that held it is gone from the widget, and nothing can find the plate later to decrement it.

Take a widget that shows a foil whose plate texture is named "AFoilPlate", then gets one with "BFoilPlate", then plain art. Under the present lines the counts go to A 1, then A 1 and B 1, and the plain load brings B to 0 while A stays at 1 for good. With the new lines the second load counts B first and then releases A, which reaches 0 and is unloaded, and the plain load brings B to 0. Nothing is left over.

The order inside that branch matters. If the same foil art is loaded twice, the old and new plate are the same texture. Counting first takes it from 1 to 2, and the release brings it back to 1, so it is never unloaded under the widget. Releasing first would hit 0 and unload a plate that `mat` already refers to. That is why the release sits between the increment and the assignment of the new material.

For texture widgets I move the stripping into one private method, `ReleaseFoilMaterial`, and call it from both branches. It does what the plain branch does today: check for a material named by `FoilMaterialName`, read the plate, clear both texture slots, take the material off the widget and drop one reference. Each foil widget gets its own material instance, `mat`, so emptying the old one cannot affect another widget. On a widget without a foil material it does nothing, so a first foil load and an ordinary plain load keep their current results.

The second gap is the key used for atlases. The plate put into the shader slot is `foilAtlas.texture`, but the count is taken on `foilAtlas.name`, which is the name of the atlas object. The release in `UnloadSpriteAtlas` works from the texture it reads out of the material, so it uses the texture's name. Where the two names happen to match this does no harm; where they differ, the increment can never be undone, and the decrement lands on a name that is not tracked, which warns and returns 0, so the plate would be unloaded even if another sprite still uses it.

Suppose the plate atlas object is called "CardsFoilPlate" and its texture "CardsFoilPlateTex". Two sprites loading that foil today put 2 on "CardsFoilPlate", and no release ever touches that entry. With the count taken on `foilAtlas.texture.name`, the two loads put 2 on "CardsFoilPlateTex", the first unload leaves 1, and the second reaches 0 and unloads the plate. Changing the increment is the right side to fix, because a release only has the texture in hand and should not need to know which atlas it came from.

The third gap is where the unload looks. The load sets the foil material on `atlas.spriteMaterial`, but `UnloadSpriteAtlas` sets `sprite.atlas = null` and only then asks `sprite.material` for a foil. In NGUI a sprite's material most likely comes from its atlas, and the check in `UICardViewFactory` that reads a card image's material name to decide whether a foil atlas is already loaded points the same way. If so, the sprite has no material left by the time it is asked, and the block never runs. Looking at the atlas, which the method still holds in a local, does not depend on that detail.

The fourth gap is the swap from one atlas to another. When the new atlas has loaded, the previous one has its texture decremented, but a foil plate on that previous atlas is ignored. I release it at the same point and under the same condition, so a failed load that leaves the sprite on its old atlas still leaves the plate counted. Reloading the same foil atlas is safe: by then the plate has been counted again, so it goes from 1 to 2 and back to 1.

I do not clear the atlas material when a sprite lets go, unlike the texture widget case. The atlas is a shared asset: other sprites may still draw with its foil material, and the atlas probably gets its own `texture` through that material, so emptying it could break both those sprites and the next load. `ReleaseAtlasFoilPlate` therefore only drops the reference. That is no different from the atlas texture, which is unloaded today while the atlas keeps pointing at it.

In the unload I put the plate release after the atlas texture block. When the atlas texture reaches 0 the panel is refreshed before the unload, because otherwise drawing still asks for the texture. A plate normally runs out together with its atlas, so releasing it afterwards gives it the benefit of the same refresh. Releasing it earlier would risk the panel pulling the plate straight back into memory.

The "SetupGame" exemption has to carry over. Atlas textures with that in their name are never decremented by the unload, and a plate that belongs to such an atlas should be treated alike, now that the release can find it. The atlas method checks the plate's name for it. I keep the check out of the shared plate method so that texture widgets, whose plain branch has no such exemption, do not change.

One alternative is to record per sprite which plate it counted. That would be exact even if the same atlas were loaded as foil by one sprite and as plain by another. It also means a static table that keeps sprites and textures referenced, and that has to be cleared whenever the counts are. I rely instead on a given atlas being loaded consistently one way, which probably holds because foil art has its own paths. The card factory's check is worth a look too, since a sprite that skips the load but is later unloaded would drop a reference it never took.

A test should use a plate atlas whose object name and texture name differ, load it onto two sprites, unload both, and expect the plate to survive the first unload and go with the second. It should also cover foil over different foil, the same foil twice, a swap from a foil atlas to another atlas, and a "SetupGame" plate that stays. Public signatures are untouched, so `ResourceHelper` and the views that call `UnloadTexture` need no change. Several menus already call `DebugPrintReport`, which is probably the easiest place to see whether plate names still linger.

@@ -80,6 +80,52 @@
 				count = 0;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Drops one reference to a foil plate and unloads the plate when that was the last one.
+		/// </summary>
+		private static void ReleaseFoilPlate(Texture plate)
+		{
+			if (plate != null && DecrementResourceUsageCount(plate.name) <= 0)
+			{
+				Resources.UnloadAsset(plate);
+			}
+		}
+
+		/// <summary>
+		/// Strips the foil material off a widget and releases its plate. A widget without a foil
+		/// material is left alone.
+		/// </summary>
+		private static void ReleaseFoilMaterial(UITexture texture)
+		{
+			Material foil = texture.material;
+			if (foil != null && foil.name == FoilMaterialName)
+			{
+				Texture plate = foil.GetTexture(FoilShaderPropertyName);
+				foil.mainTexture = null; // prevents material from unloading mainTexture so its resource count is properly tracked
+				foil.SetTexture(FoilShaderPropertyName, null);
+				texture.material = null;
+				ReleaseFoilPlate(plate);
+			}
+		}
+
+		/// <summary>
+		/// Releases one sprite's reference to the foil plate of an atlas. The material stays on the
+		/// atlas because other sprites may share it. Plates whose name contains "SetupGame" are
+		/// never released.
+		/// </summary>
+		private static void ReleaseAtlasFoilPlate(UIAtlas atlas)
+		{
+			Material foil = atlas.spriteMaterial;
+			if (foil != null && foil.name == FoilMaterialName)
+			{
+				Texture plate = foil.GetTexture(FoilShaderPropertyName);
+				if (plate != null && !plate.name.Contains("SetupGame"))
+				{
+					ReleaseFoilPlate(plate);
+				}
+			}
 		}
 
         /// <summary>
@@ -134,30 +180,19 @@
 							mat.SetTexture(FoilShaderPropertyName, plateTexture);
 
 							// The plate has its own count, released when the widget is switched to
-							// plain art or unloaded.
+							// other art, foil or plain, or unloaded. It is counted before the old
+							// foil is released, so reloading the same plate does not unload it.
 							IncrementResourceUsageCount(plateTexture.name);
+							ReleaseFoilMaterial(texture);
 
 							texture.material = mat;
 						}
 					}
-					else if (texture.material != null && texture.material.name == FoilMaterialName)
+					else
 					{
-						// A successful plain load onto a widget still carrying a foil material
-						// strips that material and releases its plate, so the foil look does not
-						// stay over the new art.
-						Texture foilTex = texture.material.GetTexture(FoilShaderPropertyName);
-						texture.material.mainTexture = null; // prevents material from unloading mainTexture so its resource count is properly tracked
-						texture.material.SetTexture(FoilShaderPropertyName, null);
-						texture.material = null;
-
-						if (foilTex != null)
-						{
-                            int count = DecrementResourceUsageCount(foilTex.name);
-							if (count <= 0)
-							{
-								Resources.UnloadAsset(foilTex);
-							}
-						}
+						// A successful plain load strips any foil material the widget still
+						// carries, so the foil look does not stay over the new art.
+						ReleaseFoilMaterial(texture);
 					}
 				}
 
@@ -402,7 +437,7 @@
 					string foilPath = path.Replace("Foil", "FoilPlate");
                     GameObject foilResource = LoadResource<GameObject>(foilPath, source, bundle);
 					// The foil material is set on the atlas rather than on the sprite, and the
-					// plate is counted under the foil atlas's name.
+					// plate is counted under its texture's name, the name it is released by.
 					if (foilResource != null && atlas != null)
 					{
 						UIAtlas foilAtlas = foilResource.GetComponent<UIAtlas>();
@@ -413,7 +448,7 @@
 						spriteMat.mainTexture = atlas.texture;
 						spriteMat.SetTexture(FoilShaderPropertyName, foilAtlas.texture);
 
-						IncrementResourceUsageCount(foilAtlas.name);
+						IncrementResourceUsageCount(foilAtlas.texture.name);
 
 						atlas.spriteMaterial = spriteMat;
 					}
@@ -446,7 +481,10 @@
                 if (prevAtlas != null && success)
 				{
                     // The previous atlas is released only when the new atlas loaded, since the
-                    // sprite keeps it otherwise.
+                    // sprite keeps it otherwise. Its foil plate goes with it; when the same foil
+                    // atlas is reloaded, the plate has already been counted again by now.
+                    ReleaseAtlasFoilPlate(prevAtlas);
+
                     int count = DecrementResourceUsageCount(prevAtlas.texture.name);
 
                     if (count <= 0)
@@ -466,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the sprite or its atlas is null. Otherwise it releases any foil plate
-		/// on the sprite's own material, then the atlas texture.
+		/// Does nothing when the sprite or its atlas is null. Otherwise it releases the atlas
+		/// texture, then any foil plate on the atlas's material.
 		/// </summary>
 		public static void UnloadSpriteAtlas(UISprite sprite)
 		{
@@ -476,25 +514,6 @@
 				UIAtlas atlas = sprite.atlas;
                 UIPanel panel = sprite.panel;
 				sprite.atlas = null;
-
-				if (sprite.material != null && sprite.material.name == "Foil")
-				{
-					Texture foilTex = sprite.material.GetTexture(FoilShaderPropertyName);
-
-					sprite.material.mainTexture = null;
-					sprite.material.SetTexture(FoilShaderPropertyName, null);
-
-					if (foilTex != null)
-					{
-                        int count = DecrementResourceUsageCount(foilTex.name);
-						if (count <= 0)
-						{
-							Resources.UnloadAsset(foilTex);
-						}
-					}
-
-					sprite.material = null;
-				}
 
 				// Atlas textures whose name contains "SetupGame" are never decremented or unloaded
 				// by this method.
@@ -513,6 +532,10 @@
                         Resources.UnloadAsset(atlas.texture);
                     }
 				}
+
+				// The plate goes last, after any panel refresh above, so that drawing does not
+				// request it again.
+				ReleaseAtlasFoilPlate(atlas);
 			}
 		}
 
